Stopping the projector module while a command is running is unreliable. Stop and Disconnect abort the per-link command threads and close the links right away, without waiting for the threads. A thread can be cut off mid-write to a projector, or still be using a link that is being closed underneath it. Also, if one link's thread cannot be started, the others wait at the barriers forever and processCommand never returns. Stopping should let running commands end cleanly, skip unsent commands and wait a bounded time. One failed thread start must not block the other links.

Today processCommand creates one thread per link. Each thread runs processCommandSequenceSingle, which splits the joined command string on spaces and sends the pieces one by one through processSingleCommandSingleConnection. With _syncOnBarriers set, every command waits at _barrierStart before it is written and at _barrierEnd after its answer has been recorded, so all links advance together. The threads, both barriers and the list they live in are static and are replaced by every processCommand.

Stop and Disconnect end those threads by calling Thread.Abort on every entry of threadList and then closing every link. Abort is only a request delivered into the target thread at some arbitrary point. Neither method waits for it to take effect, so conn.Close runs while a thread may still be inside conn.Write or conn.Read on that same link. An abort that lands in the try of processCommandSequenceSingle is caught by its catch (Exception e). That logs an exception for every link and calls RemoveParticipant on barriers that every other thread is also leaving. Abort is also not supported on newer runtimes. The root cause is that the threads have no way to be asked to stop, so the only tool left is to kill them.

The second weakness sits in the thread start loop. It adds the new thread to threadList and then calls threadList[k].Start(), and it increments k only on success. If Start throws, the catch logs and moves on. Two things go wrong after that. The barriers were built for _connections.Count participants, so the started threads wait at _barrierStart for a participant that will never arrive. Also, k now points at the failed, unstarted thread, so the next iteration starts the wrong entry. Finally the join loop at the end of processCommand calls Join on an unstarted thread.

I want cooperative cancellation instead of aborts. A static CancellationTokenSource sits next to the barriers, because those are static too and Stop on any instance already acts on the shared threadList. processCommand creates a fresh source for every command and hands its token to each thread. The source has to be fresh per command, because a Stop issued while idle would otherwise leave a cancelled token that kills the next command at once. I do not dispose the old source, since a concurrent Stop may still be about to cancel it.

Inside the threads the token is used in two places. processCommandSequenceSingle checks it before each command, so unsent commands are skipped. Both barrier waits use SignalAndWait(cancelToken). A thread blocked at a barrier wakes with OperationCanceledException instead of waiting for links that are leaving too. A thread that is busy in conn.Read finishes that read, records its answer and closes its link in the existing finally. It then reaches _barrierEnd with an already cancelled token and leaves at once. Every thread holds the same token, so all links leave together and no one is left stranded at a barrier.

processSingleCommandSingleConnection has a broad catch (Exception e) that turns any failure into an "Exception:" log line. A cancellation at _barrierStart would be swallowed there, and the thread would then walk into _barrierEnd. So I put a catch for OperationCanceledException in front of it that logs and rethrows. The finally still runs, so the comment that every command that gets past Open adds exactly one answer, ERR on failure, stays true. processCommandSequenceSingle gets its own catch for OperationCanceledException. That catch only logs. It must not call RemoveParticipant, because that path is meant for a single failing link while the others carry on. During a stop nobody is waiting any more, and the barriers are discarded by the next command anyway.

Stop and Disconnect now share one helper. It reads threadList and the current source under _locker, cancels the source, then joins each thread with a bounded timeout and logs any thread that does not end in time. The join must happen outside the lock, because the threads take _locker in their finally to record answers. Holding it while joining would deadlock. A serial read is built with a 5000 ms timeout, so I allow 15000 ms per thread. That leaves room for one read to finish. The TCP links probably have a timeout of their own that still has to be checked. Only after the threads are gone, or their wait has timed out, does the caller close the links, which removes the overlap between Close and a running Read or Write for every thread that ended in time.

For the start loop I call t.Start() first and add t to threadList only after Start succeeds. The k index and its off-by-one go away, and neither Stop nor the final join ever meets an unstarted thread. In the catch, when barriers are in use, I remove one participant from each barrier for the link that has no thread. The started threads then sync only among themselves. This is the same thing processCommandSequenceSingle already does for a link that fails later.

I prefer this to the other fixes the code suggests. Keeping Abort and just joining afterwards would still cut a write in half. Giving the barriers a timeout would turn a missing participant into a slow, silent failure on every command instead of fixing the count. Wrapping the whole loop in a polling flag would not wake threads that are blocked at a barrier. Cancellation tokens are what Barrier.SignalAndWait already accepts, so the wait itself becomes interruptible.

Take an example: two serial links COM3 and COM4, method 0, and a one-byte code that maps to three configured commands. Stop is called while both threads are reading the answer to the first command. Today both threads get a ThreadAbortException wherever they are. Stop closes COM3 and COM4 immediately, possibly mid-read, and each thread logs "Exception: ..." on its way out. With the change, Stop cancels, and each thread completes its read and records one answer. The answers are COM3 and COM4 with their replies, or ERR. Each thread closes its link, gets cancelled at _barrierEnd, logs that the sequence was cancelled and ends. The second and third commands are never sent. Stop returns once both joins succeed, and processCommand's own join also returns, leaving two answers in getAnswers.

Second example: method 2 with two projector IPs, where starting the second thread throws. Today the first thread waits at _barrierStart with a participant count of 2 forever. The join then blocks processCommand for good, or throws on the unstarted thread if it gets that far. With the change, the count drops to 1 on each barrier, and the first link runs its commands alone. processCommand returns with that link's answers.

Some edge cases. Stop with no command ever run finds an empty threadList, cancels the initial source and returns at once; a later processCommand still works because it creates a new source. For method 1 the barriers are unused, so cancellation is seen only between commands, and the bounded join covers the command in flight. Because the source is static, Stop on one instance still stops a command started by another, which matches the shared threadList today. The TCP handler and getAnswers are untouched, so the wire format stays as it is.

Tests should pin down a few things. Stop on a fresh instance returns promptly. processCommand against links that cannot connect still returns and records one ERR per link and command. Calling Stop from another thread during a multi-command sequence returns within the timeout, and fewer answers are recorded than commands times links. Stop followed by processCommand runs the new command normally.

@@ -41,12 +41,22 @@
 
 
         /// <summary>
-        /// Static, so thread list and barriers are shared by all instances and replaced by each
-        /// processCommand.
+        /// Static, so thread list, barriers and cancellation source are shared by all instances
+        /// and replaced by each processCommand.
         /// </summary>
         private static List<Thread>       threadList = new List<Thread>();
         private static Barrier _barrierStart;
         private static Barrier _barrierEnd;
+        /// <summary>
+        /// Cancelled by Stop and Disconnect. The command threads check it between commands and
+        /// while waiting at the barriers, so they end on their own instead of being aborted.
+        /// </summary>
+        private static CancellationTokenSource _cancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// How long Stop and Disconnect wait for each command thread before giving up on it.
+        /// One serial read may take up to its 5000 ms timeout, so this leaves room for that.
+        /// </summary>
+        private const int _threadStopTimeoutMs = 15000;
 
         #region Logging
         //--------------------------------------------------
@@ -284,12 +294,37 @@
         // -----------------------------------
         public void Stop()
         {
-            // Aborts the threads of the last command and closes every link.
-            foreach (Thread t in threadList)
-                t.Abort();
+            // Asks the threads of the last command to end, waits for them, then closes every link.
+            stopCommandThreads();
 
             foreach (MIBELIASanyoConnection conn in _connections)
                 conn.Close();
+        }
+
+        //
+        // -----------------------------------
+        private void stopCommandThreads()
+        {
+            // Takes the running command's threads and token under the lock, then waits outside
+            // it, because the threads take the same lock when they record their answers.
+            List<Thread> threads;
+            CancellationTokenSource cancelSource;
+            lock (_locker)
+            {
+                threads      = threadList;
+                cancelSource = _cancelSource;
+            }
+
+            // Threads skip their remaining commands and leave the barriers; a thread inside a
+            // read finishes that read first.
+            cancelSource.Cancel();
+
+            foreach (Thread t in threads)
+            {
+                if (!t.Join(_threadStopTimeoutMs))
+                    logger.Error($"A projector command thread did not end within " +
+                                 $"{_threadStopTimeoutMs} ms and is left running.\n");
+            }
         }
 
         //
@@ -363,12 +398,9 @@
         //---------------------------------------
         public void Disconnect()
         {
-            // Aborts the threads of the last command, then closes every link.
-            if (threadList.Count > 0)
-            {
-                foreach (Thread t in threadList)
-                    t.Abort();
-            }
+            // Asks the threads of the last command to end and waits for them, then closes every
+            // link.
+            stopCommandThreads();
             foreach (MIBELIASanyoConnection conn in _connections)
                 conn.Close();
         }
@@ -404,7 +436,8 @@
             
         //
         //---------------------------------------
-        private void processCommandSequenceSingle( MIBELIASanyoConnection conn, string commandSequence )
+        private void processCommandSequenceSingle( MIBELIASanyoConnection conn, string commandSequence,
+                                                   CancellationToken cancelToken )
         {
             // Runs on one thread per link. Because processCommand joins configured commands with
             // spaces, splitting on spaces turns "A B" back into "A" then "B", each sent in turn;
@@ -419,9 +452,16 @@
                 string[] commandArray   = commandSequence.Split(splitCharacter);
                 foreach( string command in commandArray) {
                     if(!string.IsNullOrEmpty(command)) {
-                        processSingleCommandSingleConnection(conn, command);
+                        // a stop request skips the commands not yet sent; every thread holds the
+                        // same token, so all links leave the sequence together
+                        cancelToken.ThrowIfCancellationRequested();
+                        processSingleCommandSingleConnection(conn, command, cancelToken);
                     }
                 }
+            } catch (OperationCanceledException) {
+                // Every link is being stopped, so no thread is left waiting at the barriers and
+                // no participant has to be removed.
+                logger.Info($"\t{conn.port}: command sequence cancelled\n");
             } catch (Exception e) {
                 // An exception skips the rest of the sequence for this link only.
                 logger.Error($"\t{conn.port}: Exception: {e.Message}\n");
@@ -435,7 +475,8 @@
         }
         //
         //---------------------------------------
-        private void processSingleCommandSingleConnection(MIBELIASanyoConnection conn, string command)
+        private void processSingleCommandSingleConnection(MIBELIASanyoConnection conn, string command,
+                                                          CancellationToken cancelToken)
         {
             // Each command is a full open, write, read and close cycle. For TCP links this repeats
             // the PIN login every time.
@@ -453,9 +494,10 @@
                 s += $"\t{conn.port}: {command} -->  ";
 
                 // Every thread gets the same sequence, so each passes both barriers the same
-                // number of times and all links advance command by command together.
+                // number of times and all links advance command by command together. A stop
+                // request wakes the waiting threads instead of leaving them at the barrier.
                 if (_syncOnBarriers)
-                    _barrierStart.SignalAndWait();
+                    _barrierStart.SignalAndWait(cancelToken);
 
                 // Appends CR LF unless the command already ends with it.
                 if(!command.EndsWith("\r\n"))
@@ -474,6 +516,13 @@
 
                 s += $"{resp}\n";
 
+            }
+            catch (OperationCanceledException)
+            {
+                // a stop request while waiting at the start barrier ends the sequence; the answer
+                // is still recorded as ERR below
+                logger.Info(s + "cancelled\n");
+                throw;
             }
             catch (Exception e)
             {
@@ -491,9 +540,10 @@
 
             logger.Info(s);
 
-            // The thread leaves only after every link has finished this command.
+            // The thread leaves only after every link has finished this command, or at once when
+            // a stop request has been made.
             if (_syncOnBarriers)
-                _barrierEnd.SignalAndWait();
+                _barrierEnd.SignalAndWait(cancelToken);
         }
 
 
@@ -651,32 +701,45 @@
                 //--------
 
                 threadList       = new List<Thread>();
-                // One participant per link; a thread that fails takes itself out of both barriers.
+                // One participant per link; a thread that fails takes itself out of both barriers,
+                // and a thread that cannot be started is taken out below.
                 _barrierStart    = new Barrier(_connections.Count);
                 _barrierEnd      = new Barrier(_connections.Count);
 
-
-                int k = 0;
+                // A fresh source per command, so a Stop before this command does not cancel it.
+                // The old source is not disposed, because a Stop may still be cancelling it.
+                _cancelSource    = new CancellationTokenSource();
+                CancellationToken cancelToken = _cancelSource.Token;
+
                 foreach (MIBELIASanyoConnection conn in _connections)
                 {
                     try
                         {
 
-                            // Each thread gets this iteration's link and the final command string.
+                            // Each thread gets this iteration's link, the final command string
+                            // and the token of this command.
                             Thread t = new Thread(
                                 () =>
                                         {
-                                            processCommandSequenceSingle(conn, command);
+                                            processCommandSequenceSingle(conn, command, cancelToken);
                                         });
 
+                            // Only started threads are listed, so Stop and the join below never
+                            // meet a thread that was not started.
+                            t.Start();
                             threadList.Add(t);
-                            threadList[k].Start();
-                            k++;
                         }
                         catch (Exception e)
                         {
                             logger.Error($"FAILED with ");
                             logger.Error($"{conn.port}: Exception: {e.Message}\n");
+                            // the started links must not wait at the barriers for a link that
+                            // has no thread
+                            if (_syncOnBarriers)
+                            {
+                                _barrierStart.RemoveParticipant();
+                                _barrierEnd.RemoveParticipant();
+                            }
                         }
                     }
             }
